The report of received transfers that do not match always mixes two problems: products that arrived short and products that arrived in excess. Someone chasing missing goods has to pick them out by sign, and the total difference nets one against the other. Let whoever opens the report ask for only the shortages or only the surpluses, and have the printed subtitle say so when they do. Opening it with just connection and branch must give today's report.

The query compares d.cantidad with the sum of r.cantidad_recibida and keeps a product line whenever the two are unequal. That single test covers two different situations. A positive diferencia means goods left the origin and were not counted at the destination, while a negative one means more was counted than was sent. These probably call for different follow-up, yet the constructor takes only a connection and a branch, so nobody can ask for one without the other.

The mix also weakens the footer. Take a branch with two mismatched lines, one transferred 10 and received 7, the other transferred 10 and received 12. Today both are listed, with diferencia 3 and -2, and since the totals come from the same table, the total difference is 1. That figure describes neither the 3 missing units nor the 2 extra ones. With only shortages requested, the first line alone remains and the total is 3. With only surpluses, the second remains and the total is -2.

I want the selection made in the HAVING clause, because the aggregate is already compared there and the direction is just a different comparison operator: greater than for shortages, less than for surpluses, and the existing inequality for everything. Filtering the DataTable afterwards would also work, but it would fetch rows only to discard them, and the row count and totals would then have to follow the filtered set. Narrowing in the query leaves a single table feeding the detail, the count and the footer, so they agree without further work.

The operator cannot be bound as a parameter the way the branch is, so it has to become part of the SQL text. That is acceptable because it comes from a switch over a small enum and is always one of three literals written in the code. No caller text reaches it, and the branch stays a bound parameter. An enum also reads better at the call site than a pair of booleans, which would allow the contradictory request of only shortages and only surpluses together.

The form that opens this report passes the connection and the branch text, so the two-argument constructor has to stay. It can delegate to a new three-argument one with the value for all differences, which keeps the inequality and adds nothing to the subtitle. An undefined enum value falls through the switch to that same behaviour, a harmless result. When a direction is chosen, the subtitle needs a suffix, because a printed page listing only shortages would otherwise look like the full list. Offering the choice on the form is a separate step.

A test should use one transfer with three products, each transferred 10, and received 7, 10 and 12. The default should list the 7 and the 12, shortages only the 7, surpluses only the 12, and the 10 should never appear. A product with no receipt line deserves its own case: coalesce turns its sum into 0, so a transferred 10 has diferencia 10 and belongs with the shortages. The subtitle should be checked in all three modes, with the default one exactly as it is now.

@@ -9,12 +9,27 @@
     {
         private PgSqlConnection psConnection;
         private string sSucursal;
+        private TipoDiferencia eDiferencias;
+
+        // Faltantes: received less than transferred. Sobrantes: received more.
+        public enum TipoDiferencia
+        {
+            Todas,
+            Faltantes,
+            Sobrantes
+        }
 
         public rptTransferenciasResolver(PgSqlConnection pConnection, string pSucursal)
+            : this(pConnection, pSucursal, TipoDiferencia.Todas)
+        {
+        }
+
+        public rptTransferenciasResolver(PgSqlConnection pConnection, string pSucursal, TipoDiferencia pDiferencias)
         {
             InitializeComponent();
             psConnection = pConnection;
             sSucursal = pSucursal;
+            eDiferencias = pDiferencias;
         }
 
         private void rptTransferenciasResolver_ReportStart(object sender, EventArgs e)
@@ -24,7 +39,21 @@
             // join on receipt lines counts a product that was never received as 0. Received
             // amounts are summed across every matching receipt line, and HAVING keeps only
             // mismatches: transferred 10 and received 7 gives diferencia 3, while received 12
-            // gives -2.
+            // gives -2. The operator narrows HAVING to one direction when the caller asks for it;
+            // it is always one of the literals below, never caller text.
+            string sOperador = "<>";
+            string sAlcance = "";
+            switch (eDiferencias)
+            {
+                case TipoDiferencia.Faltantes:
+                    sOperador = ">";
+                    sAlcance = " - Solo faltantes";
+                    break;
+                case TipoDiferencia.Sobrantes:
+                    sOperador = "<";
+                    sAlcance = " - Solo sobrantes";
+                    break;
+            }
             PgSqlCommand comm = new PgSqlCommand(@"select t.numerotransferencia, to_char(t.fecha, 'DD/MM/YYYY') as fecha, t.origen, d.codigoproducto, coalesce(p.descripcion, '') as descripcion,
                    d.cantidad as transferido, coalesce(sum(r.cantidad_recibida), 0)::integer as recibido,
                    (d.cantidad - coalesce(sum(r.cantidad_recibida), 0))::integer as diferencia
@@ -35,14 +64,14 @@
             left join pocketpc.recibo_detalle_mercaderias r on r.reciboid = rm.reciboid and r.codigoproducto = d.codigoproducto
             where t.destino = :sucursal and t.sucursal <> t.destino
             group by t.numerotransferencia, t.fecha, t.origen, d.codigoproducto, p.descripcion, d.cantidad
-            having d.cantidad <> coalesce(sum(r.cantidad_recibida), 0)
+            having d.cantidad " + sOperador + @" coalesce(sum(r.cantidad_recibida), 0)
             order by t.fecha, t.numerotransferencia, d.codigoproducto", psConnection);
             // The branch is bound as a parameter rather than concatenated into the SQL text.
             comm.Parameters.Add("sucursal", PgSqlType.VarChar).Value = sSucursal;
             DataTable dt = DatosReporte.Llenar(comm);
             DataSource = dt;
             txtFechaImpresion.Text = DateTime.Now.ToString("dd/MM/yyyy HH:mm");
-            txtSubtitulo.Text = "Sucursal destino " + sSucursal;
+            txtSubtitulo.Text = "Sucursal destino " + sSucursal + sAlcance;
             // This counts mismatched product lines, not distinct transfers.
             txtRegistros.Text = dt.Rows.Count.ToString();
             // Totals are taken from the same table bound as DataSource, so the footer agrees with
